When a server reply raises a level, the player hears about it unevenly. A role level that goes up is stored with no word at all. A skill upgrade appears only in the system chat line, so it is missed when the chat layer is closed. A pet level-up gets a toast and a chat text but no sound. Please announce all three the same way: a toast, a text in the chat line and the existing level-up sound, in Chinese and English, still held until a running battle ends. Levels that stay the same or fall must stay quiet.

The reply handler already gathers what it wants to tell the player in two places: the message list, which the callback shows as toasts, and chatinfo.msg, which becomes one chat line. Sounds are flags that the same callback reads. A level-up ought to touch all three, yet each kind of level does something different, because each section writes its own notice by hand.

The role section is the weakest. It unboxes RoleLv as a short, narrows it to byte and assigns it to gameUIInfo.RoleLv straight away. The old value is gone before anything compares it with the new one, so no notice is possible. A player who goes from 29 to 30 gets the experience sound through needPlaySound_exp and nothing that mentions level 30.

The skill section does notice the rise, but it appends the upgrade text to chatinfo.msg only. With a stored id of 101 and a new id of 102, the text built from GetLevel(102) reaches the chat line and never becomes a toast. The pet section adds its text to both message and chatinfo.msg when levelResult is above pet.level, but it sets no sound flag. A pet going from 4 to 5 is therefore visible and silent.

I could patch each section with the one or two statements it lacks. That would leave three hand-written copies of the same three steps, which is how they came to differ in the first place. I prefer one local delegate, addLevelUp, that takes the finished text, puts it in the toast list, joins it to the chat line and raises a flag. It sits right after splitSign, because it needs message, chatinfo and splitSign, and all of them exist by then. The code already uses Action lambdas for deferred work, so the form is familiar. A separate static method would need all of those passed in and would still have to report the flag back.

The delegate runs at once, while the reply is being processed; only the effects wait. The toast list, the chat text and the new needPlaySound_LevelUp flag are all consumed by the callback, so a level-up during a battle is held back exactly as the other notices are. I keep needPlaySound_Mer as it is and let either flag open the branch that plays Sound/Game/shengjile. If a skill, a pet and the role all rise in one reply, that branch still runs once, which is better than stacking the same clip three times.

For the role I read the stored level into originLv before assigning the new one. I hold it as an int so that the comparison does not depend on the exact integer type of the property. The notice appears only when originLv is above 0 and below newLv. The first condition covers a client that has not yet been given a level: a stored 0 probably means unknown, and announcing a rise to 30 at that moment would be false. Equal and falling levels are stored silently, so 30 to 30 and 30 to 29 say nothing.

In English, a role going from 29 to 30 now adds the toast "You have been upgraded to level 30", and the chat line gets the same words after the text already there, joined by ". ". In Chinese the text is "你升到30级了", joined by the full-width comma. If the level jumps from 29 to 31, there is one notice naming 31, since the reply carries only the final level. The experience sound keeps its flag, so both sounds are asked for on a level-up; I see no reason to silence the reward sound.

The skill and pet texts keep their wording, including the English pet text, because changing words is a separate matter. The delegate checks for an empty chat text before adding the separator, as the sections around it do. Both existing notices used to add splitSign without that check. Where some text is already in the line, the joined result is the same as today.

Action2510 uses this handler as its callback, and neither the signature nor the fields read from the reply change. The server therefore has nothing to adapt to. What players notice is the new role notice, the extra skill toast, and the sound for role, skill and pet rises.

A test should pin the role cases 29 to 30, 30 to 30, 30 to 29 and 0 to 30, expecting a notice only for the first. It should also check that a skill id going from 101 to 102 yields one toast and one chat text, that a pet rise asks for the level-up sound, and that several rises in one reply ask for it once. With a battle running, none of this should appear before the battle's end callbacks.

@@ -425,6 +425,19 @@
       // English joins texts with ". ", Chinese with a full-width comma.
       string splitSign = useEnglish ? ". ": "，";     //分隔符号
 
+      // Set when a skill, role or pet level rises, and read only inside the deferred callback.
+      bool needPlaySound_LevelUp = false;
+      // Skill, role and pet level-ups all go through here, so each one gets a toast, a text in the
+      // chat line and the level-up sound.
+      Action<string> addLevelUp = (text) => {
+          message.Add(text);
+          if(string.IsNullOrEmpty(chatinfo.msg))
+              chatinfo.msg +=text;
+          else
+              chatinfo.msg += splitSign+text;
+          needPlaySound_LevelUp = true;
+      };
+
       for(byte i = 0; i < itemResult.Length; i++)
       {
           string uuid = (string)itemResult[i]["PropUUID"];
@@ -511,7 +524,9 @@
                   // A larger id counts as a level-up. Stored id 101 and new id 102 add an upgrade
                   // note using GetLevel(102).
                   var level = ResearchData.GetInstance.GetLevel(skillId);
-                  chatinfo.msg+=splitSign + (useEnglish ? string.Format("Your {0} has been upgraded to level {1}", ResearchName, level):string.Format("你的{0}提升至{1}级", ResearchName, level));
+                  addLevelUp(useEnglish
+                      ? string.Format("Your {0} has been upgraded to level {1}", ResearchName, level)
+                      : string.Format("你的{0}提升至{1}级", ResearchName, level));
               }
               // The new id is stored only after the comparison, so the next update compares
               // against this one.
@@ -599,7 +614,19 @@
               chatinfo.msg += splitSign+message1;
           // The level comes boxed as a short, so it is unboxed as short before being narrowed to
           // byte.
-          gameUIInfo.RoleLv = (byte)(short)roleResult[0]["RoleLv"];
+          byte newLv = (byte)(short)roleResult[0]["RoleLv"];
+          // The stored level is read before it is overwritten, so a rise from 29 to 30 can be
+          // told apart from an unchanged level.
+          int originLv = gameUIInfo.RoleLv;
+          gameUIInfo.RoleLv = newLv;
+          // A stored level of 0 is taken as not known yet, so the first level received is not
+          // announced as a rise.
+          if(originLv > 0 && originLv < newLv)
+          {
+              addLevelUp(useEnglish
+                  ? string.Format("You have been upgraded to level {0}", newLv)
+                  : string.Format("你升到{0}级了", newLv));
+          }
           needPlaySound_exp = true;
       }
 
@@ -624,9 +651,9 @@
               // that is checked before pet.level is overwritten.
               if(levelResult > pet.level)
               {
-                  message1 = useEnglish ? string.Format("You pet {0} has been upgraded to level {1}",pet.name, levelResult):  string.Format("你的宠物{0}升到{1}级了",pet.name, levelResult);
-                  message.Add(message1);
-                  chatinfo.msg+=splitSign+message1;
+                  addLevelUp(useEnglish
+                      ? string.Format("You pet {0} has been upgraded to level {1}",pet.name, levelResult)
+                      : string.Format("你的宠物{0}升到{1}级了",pet.name, levelResult));
               }
               pet.level = levelResult;
 
@@ -803,7 +830,8 @@
           {
               AudioManager.PlayAudio("Sound/Game/fubenjiangli",false,null);
           }
-          if(needPlaySound_Mer)
+          // Both flags share one sound, so several level-ups in the same reply play it only once.
+          if(needPlaySound_Mer || needPlaySound_LevelUp)
           {
               AudioManager.PlayAudio("Sound/Game/shengjile", true, null);
           }
